Once a caller has destroyed the report it got from PrintReport, the class still treats that report as the current one, so the next PrintReport call tears it down a second time. If that teardown throws, the report also stays current, and every later PrintReport call runs into it again before anything new can be built. A destroyed report should no longer count as current, even when its teardown failed, so that one bad teardown costs at most one PrintReport call. Teardown errors must still be logged and rethrown, and destroying an older report must not affect a newer one.

PrintReport decides whether there is an earlier report to tear down by one test only: whether _Instance is null. The one line in the teardown block that resets it sits directly after _Instance.Destroy(), and the public Destroy method does nothing but forward to _Report.Destroy() and log and rethrow any exception. So the slot really means "a report was built at some point", while PrintReport reads it as "a report is still waiting to be torn down". Both faults come from that mismatch.

The first case is the tidy caller. It calls PrintReport and gets report A, previews it, then calls A.Destroy(). _Instance still refers to A. On the next PrintReport call the null test passes and A.Destroy() runs again, so _Report.Destroy() is reached twice for the same report. Whether the underlying RP3Report tolerates that still has to be checked, but this class should not depend on it. With the slot emptied inside Destroy, _Instance is null by the time of the second PrintReport call, the teardown block is skipped, and A is torn down exactly once.

The second case is worse. Suppose A is in the slot and its teardown throws. PrintReport calls _Instance.Destroy(), the exception leaves the block before _Instance = null is reached, and the slot still holds A. The next PrintReport call finds A again and calls the same teardown again. If the cause is lasting, which is likely for a report that is already half dismantled, no new report can be built until the process restarts. Under the new lines the slot is null before _Report.Destroy() runs, so the first PrintReport call still fails with the same exception, but the next one finds nothing to tear down and goes on to build its report.

I want the clearing in Destroy and not only in PrintReport. Moving the reset above the call in PrintReport would cure the stuck slot but not the tidy caller, because that caller's own Destroy call never goes through the teardown block. With Destroy as the place that gives up the slot, both routes are covered, and the separate reset in PrintReport becomes redundant, so it goes. The block there shrinks to the null test and the call.

The clearing has to be conditional. A caller may keep a reference to A after PrintReport has replaced it with B, and may call A.Destroy() late, for instance when a form closes. An unconditional reset would then drop B from the slot although B is still alive, and the next PrintReport call would never tear B down. Comparing _Instance with this by reference avoids that: in this example _Instance is B, the comparison is false, and B stays. The late call on A still reaches _Report.Destroy() as it does today; I leave that alone, since it is an explicit request by the caller.

I clear before the teardown and not in a finally block. The result for a throwing teardown is the same, and it keeps the try and catch in their present shape. The cost is that a report whose teardown failed is no longer retried by PrintReport. I think that is the right trade: the error is logged and rethrown, and a caller that holds the reference can still call Destroy on it again.

I also considered letting PrintReport swallow a failed teardown and carry on with the new report. That would hide an error callers get today, so I keep the exception as it is. The comments need attention too: the one in the teardown block says the slot stays set, the one on Destroy says it is not cleared, and the one on _Instance speaks only of replacement. All three become false or incomplete, and the description at the top should mention what Destroy does to the slot.

Tests should pin down four things. After PrintReport and Destroy, another PrintReport does not tear the first report down again. After a teardown that throws, that call rethrows and the following PrintReport returns a new report. Destroying a replaced report leaves the newer one to be torn down by the next PrintReport. Two PrintReport calls in a row, with no Destroy between them, still tear the first report down once. RP3Report probably needs a stand-in that counts its teardowns.

@@ -2,9 +2,9 @@
  * Keeps one report alive at a time in a static slot. PrintReport tears down any earlier report,
  * sets the DBFNTX driver, creates a VO application, shell window and ODBC SQL connection, then
  * builds a new report, stores it and returns it. Preview, Print, PrintExport and Destroy forward
- * to that stored report, while EditReport calls the runtime library directly. Each public method
- * except the constructor logs any exception with its message and stack trace through Konzola, then
- * rethrows it.
+ * to the report they are called on, and Destroy also empties the slot if that report is in it.
+ * EditReport calls the runtime library directly. Each public method except the constructor logs
+ * any exception with its message and stack trace through Konzola, then rethrows it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,9 @@
     public class ReportPro3
     {
         /// <summary>
-        /// Holds the report most recently built by PrintReport; it is replaced on each successful
-        /// call.
+        /// Holds the report most recently built by PrintReport until Destroy is called on it,
+        /// either by its owner or by the next PrintReport call. Null means that there is no
+        /// earlier report left to tear down.
         /// </summary>
         private static ReportPro3 _Instance;
         private RP3Report _Report;
@@ -34,12 +35,12 @@
             try
             {
                 Konzola.WriteBeginningLine(String.Format("dalrenix.ReportPro.ReportPro3.PrintReport()"));
-                // If the old report's Destroy throws, the catch below rethrows it, so no new
-                // report is built and _Instance stays set.
+                // Destroy empties _Instance itself, even when the teardown throws. The catch below
+                // then rethrows and no new report is built, but the next call starts with an
+                // empty slot instead of meeting the same broken report again.
                 if (_Instance != null)
                 {
                     _Instance.Destroy();
-                    _Instance = null;
                 }
                 XSharp.RT.Functions.RddSetDefault("DBFNTX");
                 VO.App app = new VO.App();
@@ -102,13 +103,19 @@
         }
 
         /// <summary>
-        /// _Instance is not cleared here, so a later PrintReport calls Destroy again on this same
-        /// report before replacing it.
+        /// Gives up the static slot if this report is the one stored there, so a later PrintReport
+        /// does not tear the same report down again. A newer report in the slot is left alone.
         /// </summary>
         public void Destroy()
         {
             try
             {
+                // Cleared before the teardown, so that an exception from it cannot leave this
+                // report behind in the slot.
+                if (Object.ReferenceEquals(_Instance, this))
+                {
+                    _Instance = null;
+                }
                 _Report.Destroy();
             }
             catch (Exception ex)
